The box selection code states several of its rules more than once. It projects the cursor onto the plane at the box's current height in two places, snaps the two corners with two copies of the same expression, and sets up the two height markers with near-identical blocks. Finishing a box and escaping from it each restore the idle state by hand, in different orders. Anyone tuning box behaviour has to find and match every copy, and the copies can drift apart. State each rule once. Selection results, events, marker appearance and the public surface must stay as they are.

Box mode is the larger half of this tool, and its handler carries a lot of geometry inline. Reading it, I keep meeting the same few steps written out again with small differences in layout. None of the copies disagrees with its twin today, so this is not a bug. It is a maintenance hazard: the rules are subtle enough that changing one copy and missing the other would produce a box that behaves differently between phases.

The first repeated step is the projection of the cursor. When a button is released in DRAG_FLAT, the code builds a horizontal plane through mouseDownWorldPosition plus both offsets, casts the camera ray, and takes the hit point minus endPositionOffset as the anchor for the height drag. Further down, every frame outside PLACE_START builds the very same plane and ray to move the current corner. The only real difference is what happens with the resulting point.

That shared height matters. The anchor for the height phase and the cursor position during the drag have to refer to the same plane, otherwise the top of the box would jump at the moment the footprint is frozen. Having one method answer where the cursor is on the box's plane makes that agreement structural. I let it return a bool and hand the point back through an out parameter, because both callers do nothing when the plane is missed, and that has to remain so.

Take a pressed corner at height 2, a start offset of 1 and an end offset of 0. Both present copies build a plane at height 3. If the cursor ray meets it at (6.4, 3, 7.2), the release branch stores that point as the anchor and the per-frame branch uses it as the current corner. With the shared method the plane is still at 3 and both callers receive the same point. Once the end offset is 2, the per-frame plane sits at 5, before and after.

There is one small point on the miss case. The present code asks the ray for a point only after a successful raycast. The out parameter needs a value in any case, so the shared method computes the point regardless and reports success separately. On a miss the point is meaningless, but both callers read it only inside the if, so nothing they store changes.

The second repetition is the corner snapping. Start and end each go through the same three-line expression: floor x and z with a bias of 0.0001, round y to the nearest terrain step. The bias is exactly the sort of detail that gets adjusted in one copy only. I move the expression into a static method together with the comment that explains it, so the explanation sits beside the numbers.

For example, a drag end of x = 4.3 and z = 2.99995 becomes 4 and 3 under the present lines, because 2.99995 plus the bias passes 3 before flooring. The new method gives 4 and 3 as well, since it is the same arithmetic with the argument renamed. The size and marker centre are derived from the snapped corners afterwards, and I leave that part alone.

The third repetition is the return to the idle state. The commit branch clears mouseDown and changeHeight, sets PLACE_START, removes the escape handler, and only after the loop over the hits zeroes endPositionOffset. The escape handler resets the same fields in another order. The outcome is equal, but it takes some checking to see that, and a new field added to box mode could easily be reset on one path alone.

I considered having the commit branch simply call onEscapeRectangleMode, since its body already does what is needed. That would read wrongly, because a successful box is not an escape, and anything later added for cancelling would silently run on success too. A separate reset that both paths call keeps the two meanings apart, and the escape handler becomes a single call to it.

This does move one assignment: endPositionOffset is now zeroed before the box is cast rather than after the selection loop. I checked what the cast depends on. The bounds come from markerCenterPosition and size, which are locals computed before the commit check, and the loop never reads the offset. So the same volume is tested. The only difference I can construct is when a filter or listener throws in the loop, where the offset is now already cleared instead of being left over for the next box.

The fourth repetition is the pair of height markers in box mode setup. Each block reactivates an existing marker or else instantiates one, gives it the terrain step as heightChangeDelta, puts it at the origin and parents it to the selection marker. I turn this into a method that takes the current marker and returns the one to use, so the two fields are each assigned from one call. An existing marker comes back as the same object, merely activated; a null one is replaced by a new instance. Passing the field by ref would also work, but returning it makes the assignment visible where it happens.

The order in setup still matters, because a new height marker is parented to selectionMarker, which must exist by then. Both calls stay at the spot where the old blocks stand, so that requirement is met as it was, and the start marker is still handled before the end marker.

There are other candidates for sharing, such as the repeated checks for either mouse button. I leave those: they are short, they read plainly, and wrapping them would touch many more lines for little gain. I also keep everything new private. BulldozerTool derives from this class, and panels such as UglyObjectsTab switch it to box mode through setMode; none of them needs to know about these steps, and every member they use keeps its signature.

A test, if one is set up with a camera and stubbed input, should pin the things that could slip in such a cleanup. The height anchor on leaving DRAG_FLAT should equal the cursor's point on the box plane, a corner at 2.99995 should snap to 3, and a ray that misses the plane should leave the stored positions untouched. After both a commit and an escape the tool should be in PLACE_START with a zero end offset, no pending height change and no escape handler registered, while the start offset is retained. Entering box mode a second time with markers still present should reuse them rather than create more.

@@ -188,14 +188,10 @@
                             rectangleSelectionState = RectangleSelectionState.DRAG_HEIGHT;
                             changeHeight = true;
 
-                            var plane = new Plane(Vector3.up, mouseDownWorldPosition + startPositionOffset +
-                                                              endPositionOffset);
-                            Ray camRay = Camera.main!.ScreenPointToRay(Input.mousePosition);
-
-                            float distanceToPlane;
-                            if (plane.Raycast(camRay, out distanceToPlane))
+                            Vector3 point;
+                            if (tryGetMousePointOnBoxPlane(out point))
                             {
-                                changeHeightStartWorldPosition = camRay.GetPoint(distanceToPlane) - endPositionOffset;
+                                changeHeightStartWorldPosition = point - endPositionOffset;
                             }
 
                             return;
@@ -246,15 +242,9 @@
         // is taken, so the footprint stays fixed.
         if (rectangleSelectionState != RectangleSelectionState.PLACE_START)
         {
-            var plane = new Plane(Vector3.up,
-                mouseDownWorldPosition + startPositionOffset + endPositionOffset);
-            Ray camRay = Camera.main!.ScreenPointToRay(Input.mousePosition);
-
-            float distanceToPlane;
-            if (plane.Raycast(camRay, out distanceToPlane))
-            {
-                Vector3 point = camRay.GetPoint(distanceToPlane);
-
+            Vector3 point;
+            if (tryGetMousePointOnBoxPlane(out point))
+            {
                 if (rectangleSelectionState == RectangleSelectionState.DRAG_HEIGHT)
                 {
                     currentMouseWorldPosition.y = point.y;
@@ -285,14 +275,8 @@
             dragEndPos = currentMouseWorldPosition + startPositionOffset;
         }
 
-        // Corners snap to whole cells in x and z, and the tiny bias makes a value like 2.99995
-        // floor to 3 rather than 2; heights snap to terrain steps.
-        Vector3 start = new Vector3(Mathf.FloorToInt(dragStartPos.x + 0.0001f),
-            MathUtility.roundToNearest(dragStartPos.y, LandPatch.TERRAIN_STEP_HEIGHT),
-            Mathf.FloorToInt(dragStartPos.z + 0.0001f));
-        Vector3 end = new Vector3(Mathf.FloorToInt(dragEndPos.x + 0.0001f),
-            MathUtility.roundToNearest(dragEndPos.y, LandPatch.TERRAIN_STEP_HEIGHT),
-            Mathf.FloorToInt(dragEndPos.z + 0.0001f));
+        Vector3 start = snapCornerToCell(dragStartPos);
+        Vector3 end = snapCornerToCell(dragEndPos);
 
         Vector3 min = Vector3.Min(start, end);
         Vector3 max = Vector3.Max(start, end);
@@ -320,12 +304,7 @@
         {
             if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
             {
-                mouseDown = false;
-                changeHeight = false;
-
-                rectangleSelectionState = RectangleSelectionState.PLACE_START;
-
-                EscapeHierarchy.Instance.remove(onEscapeRectangleMode);
+                resetRectangleSelection();
 
                 selectionCube.transform.localScale = Vector3.one;
                 selectionOutline.setSize(Vector3.one);
@@ -373,9 +352,6 @@
                         removeSelectedObject(so.getRootObject(selectionType));
                     }
                 }
-
-
-                endPositionOffset = Vector3.zero;
             }
         }
     }
@@ -393,9 +369,46 @@
     }
 
     /// <summary>
+    /// Projects the cursor onto the horizontal plane at the box's current height; returns false
+    /// when the cursor ray misses that plane, in which case the point must not be used.
+    /// </summary>
+    private bool tryGetMousePointOnBoxPlane(out Vector3 point)
+    {
+        var plane = new Plane(Vector3.up,
+            mouseDownWorldPosition + startPositionOffset + endPositionOffset);
+        Ray camRay = Camera.main!.ScreenPointToRay(Input.mousePosition);
+
+        float distanceToPlane;
+        bool hitPlane = plane.Raycast(camRay, out distanceToPlane);
+        point = camRay.GetPoint(distanceToPlane);
+
+        return hitPlane;
+    }
+
+    /// <summary>
+    /// Corners snap to whole cells in x and z, and the tiny bias makes a value like 2.99995 floor
+    /// to 3 rather than 2; heights snap to terrain steps.
+    /// </summary>
+    private static Vector3 snapCornerToCell(Vector3 corner)
+    {
+        return new Vector3(Mathf.FloorToInt(corner.x + 0.0001f),
+            MathUtility.roundToNearest(corner.y, LandPatch.TERRAIN_STEP_HEIGHT),
+            Mathf.FloorToInt(corner.z + 0.0001f));
+    }
+
+    /// <summary>
     /// Escape cancels the box without selecting anything, keeping the start height offset.
     /// </summary>
     private void onEscapeRectangleMode()
+    {
+        resetRectangleSelection();
+    }
+
+    /// <summary>
+    /// Returns to PLACE_START and removes the escape handler, whether the box was committed or
+    /// escaped; the start height offset is kept.
+    /// </summary>
+    private void resetRectangleSelection()
     {
         rectangleSelectionState = RectangleSelectionState.PLACE_START;
         mouseDown = false;
@@ -499,32 +512,8 @@
                 selectionOutline.transform.parent = selectionMarker.transform;
             }
 
-            if (heightMarkerStart != null)
-            {
-                heightMarkerStart.gameObject.SetActive(true);
-            }
-            else
-            {
-                heightMarkerStart =
-                    Object.Instantiate(ScriptableSingleton<AssetManager>.Instance.builderHeightMarkerGO);
-                // Height markers step by terrain height, matching how corner heights are snapped.
-                heightMarkerStart.heightChangeDelta = LandPatch.TERRAIN_STEP_HEIGHT;
-                heightMarkerStart.transform.position = Vector3.zero;
-                heightMarkerStart.transform.parent = selectionMarker.transform;
-            }
-
-            if (heightMarkerEnd != null)
-            {
-                heightMarkerEnd.gameObject.SetActive(true);
-            }
-            else
-            {
-                heightMarkerEnd =
-                    Object.Instantiate(ScriptableSingleton<AssetManager>.Instance.builderHeightMarkerGO);
-                heightMarkerEnd.heightChangeDelta = LandPatch.TERRAIN_STEP_HEIGHT;
-                heightMarkerEnd.transform.position = Vector3.zero;
-                heightMarkerEnd.transform.parent = selectionMarker.transform;
-            }
+            heightMarkerStart = showHeightMarker(heightMarkerStart);
+            heightMarkerEnd = showHeightMarker(heightMarkerEnd);
 
             Parkitect.UI.HintMessages.Instance.setVisible("ObjectSelectionBox", true);
         }
@@ -535,6 +524,27 @@
             Parkitect.UI.HintMessages.Instance.setVisible("ObjectSelectionAdd", true);
             Parkitect.UI.HintMessages.Instance.setVisible("ObjectSelectionRemove", true);
         }
+    }
+
+    /// <summary>
+    /// Reactivates the given height marker, or creates one under the selection marker if there is
+    /// none yet; returns the marker to use.
+    /// </summary>
+    private BuilderHeightMarker showHeightMarker(BuilderHeightMarker marker)
+    {
+        if (marker != null)
+        {
+            marker.gameObject.SetActive(true);
+            return marker;
+        }
+
+        marker = Object.Instantiate(ScriptableSingleton<AssetManager>.Instance.builderHeightMarkerGO);
+        // Height markers step by terrain height, matching how corner heights are snapped.
+        marker.heightChangeDelta = LandPatch.TERRAIN_STEP_HEIGHT;
+        marker.transform.position = Vector3.zero;
+        marker.transform.parent = selectionMarker.transform;
+
+        return marker;
     }
 
     /// <summary>
